When two configured programs share a file name, for example two versions of the same slicer installed in different folders, the "Export to Program" menu shows both under exactly the same name. Nothing in the titles says which is which, so the user has to guess and may send the models to the wrong program. Entries that would otherwise read alike should show enough of their folder to be told apart, and no more than that. Programs whose file name is unique keep the title they have now, and picking an entry still hands on the same full path.

GetActions makes one action per configured program and sets Caption to the bare file name, while the full path goes into ItemValue. Children describes the same data as menu sub-items, with the file name as title and the path as the description a click hands on. So the thing that identifies a program is its path, but the thing the user reads is only the last part of it. Those two agree only as long as no two configured programs have the same file name.

That assumption is weak for this command. People keep an old and a new release of one slicer side by side, and the executable usually has the same name in both folders. With C:\Tools\Slicer 1\slicer.exe and C:\Tools\Slicer 2\slicer.exe configured, the present lines give two actions whose captions are both slicer.exe. The icons probably look the same too. Each entry does carry the right path, so the export itself is not wrong; the menu simply gives no basis for choosing.

I want the caption to grow only where there is a clash. Putting the whole path in every title would be the shortest fix, but it makes the menu wide and changes titles that are fine today. Always adding the parent folder has the same drawback in a milder form. So a unique file name gets an empty suffix and its caption stays as it is, and only clashing entries get a folder in brackets. The two programs above become slicer.exe (Slicer 1) and slicer.exe (Slicer 2).

One parent folder is not always enough. For C:\Tools\Old\bin\slicer.exe and C:\Tools\New\bin\slicer.exe the direct parent is bin in both, so a fixed single level would just produce two identical titles again. GetFolderSuffix therefore starts with one folder and takes in another for as long as some rival still has the same closest folders. Here that stops at two and gives slicer.exe (Old\bin) and slicer.exe (New\bin). The count is bounded by the folders the path actually has, so the loop always ends.

The suffix can only be worked out once all entries are known, because the first program cannot tell whether a later one has the same name. I do it in a second pass after the loop, over the programs that really became actions. A program that throws is logged and never reaches list.Add, so it has no entry to be confused with and should not lengthen anyone else's title. The new shown list is filled right beside list, after the action is added, which keeps the two in step index by index.

That placement also matters for failures. The second pass runs outside the try block, so it must not bring in a new way to lose the whole menu. Every path in shown has already had its file name read successfully inside the loop, and asking Path.GetFileName for it again is safe. For the folders I split the string on the platform's separators instead of calling further path functions, which on some runtimes apply their own checks.

A few inputs need care. The same path configured twice opens the same program, so those entries do not count as rivals and keep the plain name, as they do now. A bare file name with no folder has nothing to add, so it also stays plain, while a rival with a full path still gets its folder. When one path is the tail of another, such as tools\slicer.exe beside C:\tools\slicer.exe, the longer one goes up to C:\tools and the shorter one stays at tools, so they still differ.

Comparison ignores case, both for file names and for folders. On Windows, Slicer.exe and slicer.exe in different folders are the same trap for the reader, and two spellings of one path are the same file. A program sitting directly on a drive gets the drive as its folder, for example slicer.exe (C:), which is still a useful hint.

For callers very little moves. CommandRegistry builds this command with its parameterless constructor and keeps it in a field, and that is untouched. ItemValue remains the full path, so whatever a click passes on is the same as before; only the displayed text differs, and only for clashing names. The two summaries that call the title a plain file name would become untrue, so they have to mention the folder.

A test should pin down the captions for the two pairs above, a unique name that stays bare, the same path listed twice, and a bare name beside a full path. It should also check that each action's ItemValue is the configured path in the configured order, and that a program whose icon cannot be read leaves a same-named healthy one with its plain title.

@@ -46,8 +46,9 @@
 	}
 
 	/// <summary>
-	/// The window's menu lists the configured programs (GetActions) as its sub-items: the file name
-	/// as title, the full path as the description a click hands on.
+	/// The window's menu lists the configured programs (GetActions) as its sub-items: the caption
+	/// (file name, with folders where names clash) as title, the full path as the description a
+	/// click hands on.
 	/// </summary>
 	public override List<PreviewItem> Children()
 	{
@@ -60,11 +61,14 @@
 	}
 
 	/// <summary>
-	/// One action per configured program, holding its icon, full path and file name.
+	/// One action per configured program, holding its icon, full path and file name. Programs that
+	/// share a file name also show the folders that tell them apart.
 	/// </summary>
 	public override List<MenuAction> GetActions()
 	{
 		List<MenuAction> list = new List<MenuAction>();
+		// The paths behind the entries of list, in the same order.
+		List<string> shown = new List<string>();
 		List<string> programs = AppStartup.GetCommandRouter().GetFilePaths(EncodedStringTable.LookupString(-2032511765));
 		foreach (string program in programs)
 		{
@@ -79,11 +83,17 @@
 				action.ItemValue = program;
 				action.Caption = fileName;
 				list.Add(action);
+				shown.Add(program);
 			}
 			catch (Exception ex)
 			{
 				DebugDraw.LogMessage(EncodedStringTable.LookupString(-2032662922) + ex.Message);
 			}
+		}
+		// Clashing names are only known once every entry has been read.
+		for (int i = 0; i < list.Count; i++)
+		{
+			list[i].Caption += GetFolderSuffix(shown[i], shown);
 		}
 		// Expansion is turned off only when no program is configured; if every entry fails, the
 		// state is left as it is.
@@ -93,4 +103,57 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// The closest parent folders, in brackets, that tell the program apart from the other shown
+	/// programs with the same file name; empty if there are none or the path has no folder.
+	/// </summary>
+	private static string GetFolderSuffix(string program, List<string> shown)
+	{
+		string fileName = Path.GetFileName(program);
+		List<string[]> rivals = new List<string[]>();
+		foreach (string other in shown)
+		{
+			// The same path configured twice opens the same program and is no rival.
+			if (!string.Equals(other, program, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(Path.GetFileName(other), fileName, StringComparison.OrdinalIgnoreCase))
+			{
+				rivals.Add(SplitPath(other));
+			}
+		}
+		string[] parts = SplitPath(program);
+		int available = parts.Length - 1;
+		if (rivals.Count == 0 || available < 1)
+		{
+			return string.Empty;
+		}
+		int folders = 1;
+		while (folders < available && rivals.Exists(rival => SharesFolders(parts, rival, folders)))
+		{
+			folders++;
+		}
+		return " (" + string.Join(Path.DirectorySeparatorChar.ToString(), parts, available - folders, folders) + ")";
+	}
+
+	/// <summary>
+	/// Whether both paths have the same given number of folders directly above the file name.
+	/// </summary>
+	private static bool SharesFolders(string[] parts, string[] rival, int folders)
+	{
+		for (int i = 2; i <= folders + 1; i++)
+		{
+			if (i > rival.Length
+				|| !string.Equals(parts[parts.Length - i], rival[rival.Length - i], StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static string[] SplitPath(string path)
+	{
+		char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+		return path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+	}
 }
